The mini control report is meant to be one narrow page as tall as its content, but the page height is only an estimate. If the real layout needs more room than the measured height plus the fixed extra of 15, the tail of the report flows silently onto a second page of the same full height, mostly blank.

The report should notice this and come out on a single page that is tall enough, without a large empty stretch at the bottom. Reports that already fit must keep their current page size, and callers must not have to change.

GetReport works in two passes today. It builds one content tree, asks PdfDocumentHelper.GetPageHeightByContent how tall that tree is at the content width, and adds the top margin, the bottom margin and PageExtraHeight. It then writes a second tree onto a page of that size. The comment beside SetMargins says that the content therefore fits on the single page, but nothing in the method checks it. The conclusion rests on the measurement agreeing with the final layout to within 15 units.

That agreement is likely in the common case, but it is not guaranteed. The measuring is done by a helper, probably in a layout context of its own, and the output is laid out by a Document with a concrete page area. Any difference in how the two treat spacing or row heights counts against the same 15 units. When the difference is larger, iText does what it always does with a Div that does not fit: it splits the Div and opens another page. No exception is raised, and the method returns the bytes as if all were well.

The result is poor for this format in particular. The extra page takes the same default size as the first, so a few leftover lines of text sit at the top of another full-height sheet. Whoever prints or reads the mini report gets a long blank strip, with the closing part of the document cut away from the rest.

The simplest answer is a bigger PageExtraHeight. I reject it because every report, including all those that fit now, would gain blank paper at the bottom, and the value would still be a guess that some longer content could defeat. Multiplying the page height by the number of pages produced would nearly always fit, but it would turn a small overrun into a page about twice as tall as necessary.

The useful fact is that the Document knows exactly what happened once the tree is added. The PdfDocument gives its page count, and the document renderer gives the area still free on the current page. From these I can work out how much content ran past the first page, make the page taller by that amount, and write the report again. The first attempt keeps today's formula, so a report that fits is written once, on the same page size as now.

I therefore split the method. GetReport measures, computes the starting height and decides whether to try again. RenderReport takes a page height, writes a complete PDF with a fresh tree, and returns the bytes together with the height the page lacked. GetMissingHeight does the arithmetic. The overrun has to be read after the tree is added and before the document is closed, because a closed PdfDocument no longer answers questions about its pages.

For the arithmetic, the content area of a page is its height minus the top and bottom margins. With more than one page, the pages between the first and the last are counted as full, which gives (pageCount - 2) content areas, and the last page contributes its content area minus what is still free. I add PageExtraHeight on top, since the original extra may have been used up by the overrun. This also keeps the value above zero whenever a second page exists, even if that page carries nothing, so zero can only mean that everything fits.

Take a measured height of 900. Both the present lines and the new ones start with 900 + 5 + 12 + 15 = 932, whose content area is 915. If the real layout needs 905, one page is enough: GetMissingHeight returns 0, the loop does not run, and the page is 932 high, as it is today.

Now let the real layout need 940 with the same measurement. The present lines return two pages of 932, the second holding about 25 units of content. With the new lines, the last page reports about 890 free out of 915, so the overrun is 25 and the missing height is 40. The second rendering uses a page of 972 with a content area of 955. The 940 units fit and 15 remain blank, which is the tail that a correct measurement would have left.

A worse measurement shows why the middle pages matter. Suppose 100 is measured and 300 is needed. The first page is 132 high with a content area of 115, so the content falls into 115, 115 and 70. The missing height is 115 + 70 + 15 = 200, the next page is 332 high with an area of 315, and the report fits. If I looked only at the last page, I would grow by 85 and need another round.

When a row cannot be split, it moves whole to the next page and leaves a gap at the foot of the first. The overrun then counts the entire row although part of the space was there already, so the taller page has slightly more blank room than strictly needed. That errs in the safe direction, and the surplus is no larger than the gap that the row left behind.

The loop needs a bound, because a block whose height depended on the page could in theory keep running over. Three renderings in total leave one correction beyond the one that normally suffices. If the third still spills, GetReport returns that last PDF with all its content, which is the same kind of multi-page result the method gives now. Throwing at that point would be harsher, since it would withhold a report that is complete but untidy.

Each rendering needs its own tree, because elements already laid out in one document should not be added to another. GetReportContent builds a new tree on every call, so RenderReport simply calls it again. Its summary mentions exactly one tree for measuring and one for output, which stops being true, so I reword it. The header comment and the summary of PageExtraHeight need the same care. The program constructs the report with just the dataset and calls GetReport without arguments, and both forms stay as they are.

A test should pin the fitting case first: one page, with a height equal to the measurement plus the margins and PageExtraHeight. The spilling case is harder to force from outside because the measurement comes from the helper, so it is best checked with datasets holding very long notes, asserting one page and text from the closing privacy block on it. The extra cost falls only on reports that run over, since each further attempt builds and writes the whole document again. I accept that because these are short documents and the alternative is a wrong page.

@@ -2,8 +2,10 @@
  * Renders the same control report dataset as one narrow PDF page whose height is fitted to its
  * content, and returns the bytes. GetReport lays out one content tree only to measure its height.
  * It then sizes a 226-wide page to that height plus the margins and a fixed extra, and adds a
- * second, fresh tree to it. The blocks follow the A4 order without lettered section headers, open
- * with a compact company heading, and use solid line separators around the notes and privacy text.
+ * second, fresh tree to it. If that tree still runs past the page, the report is written again on
+ * a page made taller by the part that ran over. The blocks follow the A4 order without lettered
+ * section headers, open with a compact company heading, and use solid line separators around the
+ * notes and privacy text.
  */
 using App.Garvedor.Domain;
 
@@ -42,9 +44,15 @@
             Left = 3,
         };
         /// <summary>
-        /// Added below the measured content on top of the top and bottom margins.
+        /// Added below the measured content on top of the top and bottom margins, and again each
+        /// time the page has to be made taller.
         /// </summary>
         public const float PageExtraHeight = 15;
+        /// <summary>
+        /// How many times the report is written at most while looking for a page height that holds
+        /// all the content. The first correction normally suffices.
+        /// </summary>
+        private const int MaxRenderAttempts = 3;
         public const float PageWidth = 226f;
         public const float PageHeight = 1400f;
         public float ContentAvailableWidth
@@ -66,21 +74,48 @@
 
         public byte[] GetReport()
         {
+            // Measured on a throwaway tree at the 220 content width. A content height of 900
+            // gives a page of 900 + 5 + 12 + 15 = 932.
+            float pageHeightByContent = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
+            float pageHeight = pageHeightByContent + PageMargins.Top + PageMargins.Bottom + PageExtraHeight;
+
+            byte[] result = RenderReport(pageHeight, out float missingHeight);
+
+            // The measured height is an estimate: when the real layout needs more room, the page
+            // grows by what was missing. If the last attempt still runs over, its pages are
+            // returned as they are, with all the content.
+            for (int attempt = 1; missingHeight > 0 && attempt < MaxRenderAttempts; attempt++)
+            {
+                pageHeight += missingHeight;
+                result = RenderReport(pageHeight, out missingHeight);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a fresh content tree on a page of the given height and returns the PDF bytes.
+        /// </summary>
+        /// <param name="pageHeight">Full page height, margins included.</param>
+        /// <param name="missingHeight">
+        /// How much taller the page has to be to hold all the content; 0 when one page is enough.
+        /// </param>
+        private byte[] RenderReport(float pageHeight, out float missingHeight)
+        {
             byte[] result = Array.Empty<byte>();
             using (MemoryStream ms = new MemoryStream())
             {
-                // Measured on a throwaway tree at the 220 content width. A content height of 900
-                // gives a page of 900 + 5 + 12 + 15 = 932.
-                float pageHeightByContent = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-                PageSize pageSize = new PageSize(PageWidth, pageHeightByContent + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                PageSize pageSize = new PageSize(PageWidth, pageHeight);
                 PdfWriter writer = new PdfWriter(ms);
                 PdfDocument pdf = new PdfDocument(writer);
                 iText.Layout.Document the4Document = new iText.Layout.Document(pdf, pageSize);
 
-                // These are the same margins used in the page-height sum above, so the content
-                // fits on the single page.
+                // These are the same margins used in the page-height sum of GetReport and in
+                // GetMissingHeight.
                 the4Document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
                 the4Document.Add(GetReportContent());
+
+                // Has to be read before closing: a closed document no longer gives its pages.
+                missingHeight = GetMissingHeight(the4Document, pageHeight);
                 the4Document.Close();
                 pdf.Close();
                 writer.Close();
@@ -91,8 +126,28 @@
         }
 
         /// <summary>
-        /// Returns a new tree on each call, because GetReport needs one for measuring and another
-        /// for output.
+        /// Returns the height of the content that ran past the first page plus PageExtraHeight, or
+        /// 0 when the document has a single page.
+        /// </summary>
+        private static float GetMissingHeight(iText.Layout.Document document, float pageHeight)
+        {
+            int pageCount = document.GetPdfDocument().GetNumberOfPages();
+            if (pageCount <= 1)
+            {
+                return 0;
+            }
+
+            // The current area is what is still free on the last page. The pages between the first
+            // and the last count as full.
+            float pageContentHeight = pageHeight - PageMargins.Top - PageMargins.Bottom;
+            float freeHeight = document.GetRenderer().GetCurrentArea().GetBBox().GetHeight();
+            float lastPageUsedHeight = pageContentHeight - freeHeight;
+            return (pageCount - 2) * pageContentHeight + lastPageUsedHeight + PageExtraHeight;
+        }
+
+        /// <summary>
+        /// Returns a new tree on each call, because GetReport needs one for measuring and
+        /// RenderReport needs another each time it writes the document.
         /// </summary>
         private Div GetReportContent()
         {
